The share card drawn from a word-cloud picture only comes out right for a picture of modest size at 96 DPI. A larger cloud is cut off at the sides and bottom, a picture with another DPI shifts or shrinks the whole card and can leave part of it transparent, and a long nickname runs off the right edge. The card should always be a fully covered 488×444 image that shows the complete cloud in proportion, with an overlong nickname ending in an ellipsis. Clouds that fit today at 96 DPI should keep their size and position.

GenerateImage lays the card out with fixed numbers: a background of 488 by 444, a header band 74 high, texts starting at 80, and the cloud at 93 from the top. Those numbers are WPF units, and they only coincide with the pixels of the bitmap when the bitmap is created at 96 DPI. The present code creates it with image.DpiX and image.DpiY, so the downloaded picture decides how large a unit is on the card. That is the first cause of trouble, and it affects everything drawn, not just the cloud.

The second cause is that the cloud is drawn at its natural size. offsetX is half the difference between bmp.Width and image.Width, and the rectangle takes image.Width and image.Height unchanged. Nothing compares either value with the room available. When the picture is wider than the card the offset turns negative and both sides fall outside, and when it is taller than the space under 93 the bottom falls outside as well.

The third cause is in the header. Both FormattedText objects are built without a maximum width, and the nickname is drawn at x = 80. On a 488-unit card that leaves 408 units, and whatever is longer simply continues past the edge. There is no sign on the card that the name goes on, so a truncated name looks like a rendering fault.

An 800 by 600 picture at 96 DPI shows the second problem. Today offsetX is (488 - 800) / 2 = -156, so 156 pixels are lost on each side, and the picture reaches down to 693 on a card that ends at 444, so the lowest 249 rows are lost too. With the new placement the space is 488 by 351, the two ratios are 0.61 and 0.585, and the smaller one wins. The cloud becomes 468 by 351 and sits at x = 10, y = 93, complete and in proportion.

A 400 by 300 picture tagged as 72 DPI shows the first problem, although it is small enough to fit. Today the bitmap is about 650.7 units wide, so the 488-unit background covers only 366 of the 488 pixel columns, and 333 of the 444 rows. The rest stays transparent, while the cloud, centred on the bitmap and not on the background, spans columns 44 to 444 and so sticks out beyond the dark area. With the card fixed at 96 DPI the background covers all of it, and the same picture lands at x = 44, y = 93 with its 400 by 300 pixels intact.

I fix the resolution of the card instead of converting the layout for each picture. Multiplying every position by a DPI ratio would give the same result with many more chances to miss one. At a constant 96 DPI a unit is a pixel, the fixed layout numbers mean what they appear to mean, and the picture's tag has no influence left. The cloud is then measured by PixelWidth and PixelHeight, because Width and Height still carry the tag and would bring the dependency back through the other door.

For the oversized cloud I considered letting the card grow. That would keep every pixel, but the card would then vary in shape with each room, the header would have to stretch, and the uploaded file would get larger for pages that probably show a small preview anyway. The present code clearly intends a card of one size, so I keep that size and shrink the cloud. One common factor for both directions keeps the words from being distorted.

The factor is capped at 1, so small clouds are never enlarged. Enlarging would blur them, and it would also change cards that are fine today. For a 96 DPI picture no wider than 488 and no taller than 351 the factor is exactly 1, x is half the remaining width and y is 93, which is what the present lines compute. I deliberately give the cloud no side margin, since a margin would start shrinking pictures between the margin and the edge that fit now.

Shrinking a word cloud is hard on its smallest words, so the scaling quality matters. The bitmap scaling mode can be set on a DrawingGroup, so the cloud goes in as an ImageDrawing inside one, with high quality requested only when the picture is actually reduced. A picture drawn at its own size keeps the default mode, which leaves the cards that work today alone in this respect too.

For the header texts I limit the width to 388 units, which is the card width less the 80 on the left and a margin of 20 on the right, and allow a single line. Trimming by character suits the nickname better than trimming by word, because a name without spaces would offer no word boundary to cut at. The single-line limit is necessary as well: a maximum width alone would make a long name wrap, and its second line would run into the room number at y = 40.

The two texts are built today by two nearly identical constructor calls that differ in text, font size and colour. Since both now need the same width, line and trimming settings, I build them through one small method, so the limits cannot drift apart. The room number is hardly ever long enough to reach the limit, but it costs nothing to hold it to the same rule. The positions and sizes become named constants, because the same card width now serves the bitmap, the background, the text limit and the cloud placement.

A few results change visibly and are intended. Large clouds appear smaller but whole, cards from pictures not tagged 96 DPI get the normal layout, and a nickname between 388 and 408 units wide, which just fits at present, now ends in an ellipsis. The encoded card also carries 96 DPI instead of the picture's value. The signature of GenerateImage, its PNG output and its null on failure stay as they are, so the code that receives the bytes has nothing to adapt to.

Very lopsided pictures need no special branch. A strip of 2000 by 100 gets the factor 0.244 and becomes 488 by 24.4, and a column of 100 by 702 gets 0.5 and becomes 50 by 351 at x = 219. A decoded bitmap has at least one pixel in each direction, so the divisions are safe, and rounding in the last digits could at most move an edge by an invisible fraction of a pixel.

Tests should pin the placement first, since it is plain arithmetic: 400 by 300 gives 44, 93, 400, 300, and 800 by 600 gives 10, 93, 468, 351, with small tolerances. On the rendered card I would check that pictures at 72, 96 and 192 DPI all give 488 by 444 pixels with opaque corners. A picture with a coloured border should show that border on all four sides, and a very long nickname should leave the last columns of the header band in the plain band colour.

@@ -2,7 +2,8 @@
  * Turns a live room's word-cloud image into a share card, then either saves it through a file
  * dialog or uploads it and opens a third-party share page. StartShare queues the work on a
  * thread-pool thread. The image is downloaded into a temp cache folder, and GenerateImage draws it
- * onto a 488×444 card with the nickname and room number. The card then goes to SaveToLocalPath, or
+ * onto a 488×444 card with the nickname and room number, shrinking a cloud that is too large for
+ * the space below the header. The card then goes to SaveToLocalPath, or
  * to UpLoadImage followed by ShareToThirdWay. The IsShareing flag is the shared state that turns
  * away new requests while one is running, and each exit path of the worker clears it. Errors reach
  * the user only as tip windows posted on the message bus, and exceptions are swallowed throughout.
@@ -26,6 +27,26 @@
 {
     internal class WordCloudShareMgr
     {
+        // Size of the share card in pixels. It is rendered at CardDpi, where one WPF unit is one
+        // pixel, so all positions and sizes below are pixel values as well.
+        private const int CardWidth = 488;
+        private const int CardHeight = 444;
+        private const double CardDpi = 96;
+
+        // Header band with the logo, the nickname and the room number.
+        private const double HeaderHeight = 74;
+        private const double LogoCenter = 40;
+        private const double LogoRadius = 22;
+        private const double HeaderTextLeft = 80;
+        private const double HeaderTextRightMargin = 20;
+        private const double NickTop = 20;
+        private const double NickFontSize = 13;
+        private const double RoomTop = 40;
+        private const double RoomFontSize = 12;
+
+        // The word cloud may use the full card width from this line down to the bottom edge.
+        private const double CloudTop = 93;
+
         /// <summary>
         /// Set inside the background work and cleared on every exit of it, including the catch.
         /// StartShare reads it on the caller's thread to refuse overlapping shares.
@@ -150,7 +171,9 @@
         /// Draws the share card into a 488×444 bitmap and returns it PNG-encoded, or null on any
         /// failure. The layers are drawn in this order: a dark background, a 74-unit header band, a
         /// round logo centred at (40,40) with radius 22, the nickname at (80,20) in size 13, the
-        /// room-number line at (80,40) in size 12, and finally the word cloud at y=93.
+        /// room-number line at (80,40) in size 12, and finally the word cloud at y=93. The card is
+        /// always 96 DPI, whatever the cloud picture says about itself. Header texts that are too
+        /// long end in an ellipsis, and a cloud that is too large is scaled down to fit.
         /// </summary>
         private byte[] GenerateImage(string PNick, long YYId, string ImagePath)
         {
@@ -159,51 +182,40 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the file is not kept open
-                // afterwards and Width and Height are available for the layout below.
+                // afterwards and PixelWidth and PixelHeight are available for the layout below.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(ImagePath);
                 image.EndInit();
 
+                // The card has its own fixed resolution. Taking the DPI of the downloaded picture
+                // would change how many units the bitmap holds and move the whole layout with it.
                 RenderTargetBitmap bmp = new RenderTargetBitmap(
-                 488, 444, image.DpiX, image.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
-
-                var formattedText1 = new FormattedText(
-                           PNick,
-                           CultureInfo.CurrentCulture,
-                         System.Windows.FlowDirection.LeftToRight,
-                         new Typeface(System.Windows.SystemFonts.MessageFontFamily, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal),
-                         13,
-                         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 241, 241))
-                         );
-
-                var formattedText2 = new FormattedText(
-                           string.Format("房间号: {0}", YYId),
-                           CultureInfo.CurrentCulture,
-                         System.Windows.FlowDirection.LeftToRight,
-                         new Typeface(System.Windows.SystemFonts.MessageFontFamily, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal),
-                         12,
-                         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 153))
-                         );
+                 CardWidth, CardHeight, CardDpi, CardDpi, System.Windows.Media.PixelFormats.Pbgra32);
+
+                FormattedText nickText = this.CreateHeaderText(
+                    PNick,
+                    NickFontSize,
+                    System.Windows.Media.Color.FromRgb(241, 241, 241));
+
+                FormattedText roomText = this.CreateHeaderText(
+                    string.Format("房间号: {0}", YYId),
+                    RoomFontSize,
+                    System.Windows.Media.Color.FromRgb(153, 153, 153));
 
                 DrawingVisual personText = new DrawingVisual();
                 DrawingContext ctx = personText.RenderOpen();
                 SolidColorBrush headBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(32, 32, 32));
                 SolidColorBrush headTitleBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 37, 37));
-                ctx.DrawRectangle(headBrush, null, new System.Windows.Rect(0, 0, 488, 444));
-                ctx.DrawRectangle(headTitleBrush, null, new System.Windows.Rect(0, 0, 488, 74));
+                ctx.DrawRectangle(headBrush, null, new System.Windows.Rect(0, 0, CardWidth, CardHeight));
+                ctx.DrawRectangle(headTitleBrush, null, new System.Windows.Rect(0, 0, CardWidth, HeaderHeight));
 
                 ImageBrush brush = new ImageBrush(new BitmapImage(new System.Uri(@"pack://application:,,,/Zenterix.Association;Component/Resources/huyalogo.png")));
-                ctx.DrawEllipse(brush, null, new System.Windows.Point(40, 40), 22, 22);
-
-                ctx.DrawText(formattedText1, new System.Windows.Point(80, 20));
-                ctx.DrawText(formattedText2, new System.Windows.Point(80, 40));
-
-                // Centres the cloud horizontally. For an image 400 units wide, offsetX = (488 -
-                // 400) / 2 = 44; an image wider than 488 gets a negative offset and is cut off on
-                // both sides.
-                var offsetX = (bmp.Width - image.Width) / 2;
-                var offsetY = 93;
-                ctx.DrawImage(image, new System.Windows.Rect(offsetX, offsetY, image.Width, image.Height));
+                ctx.DrawEllipse(brush, null, new System.Windows.Point(LogoCenter, LogoCenter), LogoRadius, LogoRadius);
+
+                ctx.DrawText(nickText, new System.Windows.Point(HeaderTextLeft, NickTop));
+                ctx.DrawText(roomText, new System.Windows.Point(HeaderTextLeft, RoomTop));
+
+                this.DrawCloud(ctx, image);
                 // The drawing is committed to the visual only when the context is closed, so Close
                 // must come before Render.
                 ctx.Close();
@@ -230,6 +242,60 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one line of header text. The line may run from HeaderTextLeft up to
+        /// HeaderTextRightMargin before the right edge of the card; longer text is cut there and
+        /// ends in an ellipsis.
+        /// </summary>
+        private FormattedText CreateHeaderText(string text, double fontSize, System.Windows.Media.Color color)
+        {
+            FormattedText headerText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(System.Windows.SystemFonts.MessageFontFamily, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal),
+                fontSize,
+                new SolidColorBrush(color));
+            headerText.MaxTextWidth = CardWidth - HeaderTextLeft - HeaderTextRightMargin;
+            // Without the line limit a long nickname would wrap onto the room number below it.
+            headerText.MaxLineCount = 1;
+            headerText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            return headerText;
+        }
+
+        /// <summary>
+        /// Draws the whole word cloud into the space below the header, at the place GetCloudRect
+        /// gives for its pixel size.
+        /// </summary>
+        private void DrawCloud(DrawingContext ctx, BitmapSource image)
+        {
+            System.Windows.Rect cloudRect = this.GetCloudRect(image.PixelWidth, image.PixelHeight);
+            DrawingGroup cloudLayer = new DrawingGroup();
+            // Small words suffer most from shrinking, so a reduced cloud asks for the better
+            // scaling. A cloud drawn at its own size keeps the default mode.
+            if (cloudRect.Width < image.PixelWidth)
+                RenderOptions.SetBitmapScalingMode(cloudLayer, BitmapScalingMode.HighQuality);
+            cloudLayer.Children.Add(new ImageDrawing(image, cloudRect));
+            ctx.DrawDrawing(cloudLayer);
+        }
+
+        /// <summary>
+        /// Returns where a cloud of the given pixel size goes on the card: centred horizontally,
+        /// with its top at CloudTop. Both sides shrink by the same factor when the cloud is wider
+        /// than the card or taller than the space below CloudTop; it is never enlarged.
+        /// </summary>
+        private System.Windows.Rect GetCloudRect(int pixelWidth, int pixelHeight)
+        {
+            // Example: 400×300 fits and goes to x = (488 - 400) / 2 = 44 unchanged. 800×600 is
+            // scaled by min(488 / 800, 351 / 600) = 0.585 to 468×351 and goes to x = 10.
+            double maxHeight = CardHeight - CloudTop;
+            double fitScale = Math.Min(CardWidth / (double)pixelWidth, maxHeight / pixelHeight);
+            double scale = Math.Min(1.0, fitScale);
+            double width = pixelWidth * scale;
+            double height = pixelHeight * scale;
+            return new System.Windows.Rect((CardWidth - width) / 2, CloudTop, width, height);
         }
 
         /// <summary>
